When a structure has several data sources, probing one feeds the untouched others a blank placeholder row, which may lie far outside their usual range and skew the reading. Offer an opt-in way to hold those sources at their default values instead. Remembered rows must still win, and probes that don't opt in must behave as today.

OverrideRest gives every source other than the probed one a fixed row for the pinned epoch. If no row is remembered for a source, it gets a fresh Matrix of one row and as many columns as it has kept features, and nothing writes to that matrix before it becomes the signal. Its cells are therefore presumably all zero. Zero is only a sensible neutral value for a feature that happens to be centred there. For anything else, the component's response is measured with the other inputs at an odd point.

GetDefaultValues already builds a one-row NamedSignal for a source, and the GUI uses it for the probed source's defaults, so it is the natural supplier here too. Computing means or midpoints again inside OverrideRest would create a second definition of "default" that could drift from the first. I also don't want to replace the placeholder outright, because that would change the numbers existing probes return. A plain internal bool that starts false fits how the GUI already reaches overrideData and dirty on this class.

Take an unprobed source with one scaled feature whose input range is 2 to 8 and no remembered row. Today it gets a 1 by 1 row holding the untouched matrix value, presumably 0, which is below its whole range. With the option on, it gets the midpoint, 5. If a row holding 7 is remembered for that source, it gets 7 either way, because the overrideData lookup comes after the defaults are chosen and replaces them. A feature that is neither normalized nor scaled still gets 0, so the option makes no difference there.

The summary on OverrideRest has to mention the new case, since its claim about the 1 by n matrix would otherwise not say that the row holds default values with the option on. A test should use two sources and probe the first. It should pin that the second receives the blank row by default, its default values once the option is set, and its own remembered row after it has been probed itself. Exposing the choice in the GUI is separate work; until then, calling code has to set it.

@@ -39,6 +39,13 @@
         /// </summary>
         internal Dictionary<string, NamedSignal> overrideData;
         /// <summary>
+        /// When true, a source that is not being probed and has no remembered row is held at its
+        /// default values: the mean of a normalized feature, the midpoint of the input range of a
+        /// scaled one, and 0 for any other. When false, which is the initial state, it gets a blank
+        /// placeholder row.
+        /// </summary>
+        internal bool restAtDefaults;
+        /// <summary>
         /// True while a failed probe is reloading the GUI, so a nested failure does not start
         /// another reload.
         /// </summary>
@@ -115,8 +122,9 @@
 
         /// <summary>
         /// Gives each source other than d an override. A source with a row stored in overrideData
-        /// gets that row; any other source gets a new 1 by n matrix named with its n kept features,
-        /// so a source with 3 kept features gets a 1 by 3 row. This method reads overrideData,
+        /// gets that row. Any other source gets its default values if restAtDefaults is set, and
+        /// otherwise a new 1 by n matrix named with its n kept features, so a source with 3 kept
+        /// features gets a 1 by 3 row in both cases. This method reads overrideData,
         /// which InfuseData creates before calling it.
         /// </summary>
         private void OverrideRest(DataSource d)
@@ -129,6 +137,12 @@
                     int features = s.KeeptFeatures.Count;
                     Matrix data = new Matrix(1, features);
                     NamedSignal ns = new NamedSignal(data, s.KeeptFeatures.GetNames());
+
+                    if (restAtDefaults)
+                    {
+                        // A remembered row still takes precedence over the defaults below.
+                        ns = GetDefaultValues(s);
+                    }
 
                     if (overrideData.ContainsKey(s.GUID))
                     {
